A column's stirrup data is only available as raw text such as "4x8@100", so anyone who needs the bar diameter or the spacing has to take the string apart. Provide both as numbers on the parsed column, leaving the stored rebar strings unchanged.

When a rebar line is parsed, the first three stored fields become the column name and two entries in RebarData. The second of those entries is the stirrup text, and nothing reads the values inside it. The class already carries numeric design values such as Uc_G as plain double properties, but it has no counterpart for the stirrup diameter or spacing. Checking a spacing or comparing a diameter therefore means splitting "4x8@100" again wherever it is needed.

I want to read the two numbers where the stirrup string is already in hand, right after it goes into RebarData. Doing it there keeps knowledge of the text form next to the parsing, and the string itself is still stored exactly as before. I considered replacing the string with a structured value, but code that reads RebarData probably depends on the text, so two additional properties, StirrupDiameter and StirrupSpacing, are safer. FindColumn in RebarMatch takes a ColumnRebarInfo, and its signature is unaffected by extra properties.

The '@' is the reliable anchor: the whole number just before it is the diameter and the one just after it is the spacing. For "4x8@100" the present code only stores the text; with the new code it also gives 8 and 100. For "4x10@100/200" it gives 10 and 100, because only the first spacing after the '@' is taken. I leave the leading 4 alone, since the diameter and spacing are what is asked for. A string such as "4x8", with no '@', matches nothing, so both properties keep their default of 0 and parsing carries on without a new exception.

The class summary says which properties the parse overrides fill and calls the rest plain holders, so it has to mention the two new values to remain true. A test should pin down the plain sample, the form with two spacings, and the text without '@', and in each case confirm that the RebarData entry is still the unmodified string. The requirement for at least three stored fields is untouched.

@@ -20,8 +20,9 @@
 namespace RENLATIA.YJK
 {
     /// <summary>
-    /// Column data built up in steps: the parse overrides fill Cover, Uc_G and the base's rebar
-    /// lists, while the other properties are plain holders that no code in this class sets.
+    /// Column data built up in steps: the parse overrides fill Cover, Uc_G, the stirrup diameter
+    /// and spacing and the base's rebar lists, while the other properties are plain holders that
+    /// no code in this class sets.
     /// </summary>
     class ColumnRebarInfo : RebarInfo
     {
@@ -90,6 +91,14 @@
 
         public double Nu_G { get; set; }
         public double Uc_G { get; set; }//轴压比
+        /// <summary>
+        /// 箍筋直径, 0 when the stirrup string gives none
+        /// </summary>
+        public double StirrupDiameter { get; set; }
+        /// <summary>
+        /// 箍筋间距, 0 when the stirrup string gives none
+        /// </summary>
+        public double StirrupSpacing { get; set; }
         public ConcreteLevel ColumnConcreteLevel { get; set; }
         public 抗剪承载力 抗剪承载力 { get { return _m抗剪承载力; } set { _m抗剪承载力 = value; } }
         public ColumnInfoAsc ColumnInfoAsc { get { return _mColumnInfoAsc; } set { _mColumnInfoAsc = value; } }
@@ -155,6 +164,14 @@
                 ColumnInfoName = DataStrList[0];
                 RebarData.Add(DataStrList[1]);
                 RebarData.Add(DataStrList[2]);
+                // The whole numbers on either side of '@' are the diameter and the spacing:
+                // "4x8@100" gives 8 and 100, and "4x10@100/200" gives 10 and 100.
+                var stirrup = Regex.Match(DataStrList[2], @"([0-9]+)\s*@\s*([0-9]+)");
+                if (stirrup.Success)
+                {
+                    StirrupDiameter = Convert.ToDouble(stirrup.Groups[1].Value);
+                    StirrupSpacing = Convert.ToDouble(stirrup.Groups[2].Value);
+                }
             }
         }
         /// <summary>
